The storage settings page always shows every working directory in the order the API returns them. The toolbar offers only the grid/list switch and the add button, so finding one storage among many means reading the whole collection.

Let users narrow the storages by name or base path and choose the order they appear in, in both the grid and the list view. Show how many of the total are visible, and say so plainly when nothing matches. A storage that has just been added must not stay hidden by an earlier search. Until a user searches or sorts, the collection stays as it is today.

The collection part of the page hands `_sessionData.WorkingDirectories` straight to whichever view is active. Both branches pass the same reference, so the user always gets every storage in the order `GetAllAsync` delivers. Nothing sits between the session list and the `Storages` parameter, and that gap is where narrowing and ordering belong.

I want this at page level rather than inside the views. There are two of them, `StoragesGridView` and `StoragesListView`, and putting a search in each means two implementations that can drift apart, plus a search that disappears when the user flips the switch. If the page owns the search text and the sort order, both views receive the same already prepared list and the switch keeps the user's place. One of the views may have column sorting of its own; that still has to be checked, but an initial order from the page should probably not conflict with it.

The next choice is whether to ask the server or work on the list in memory. `LoadStorages` already brings every working directory into session data, so an in-memory pass is enough and needs no new API call. It also means a keystroke costs a re-render and a short scan, with no request to the API service. I therefore leave the session list itself alone and derive a visible list from it at the top of `BuildRenderTree`.

It matters that the session list is never filtered in place. It is shared state, and other pages probably read it, so a search here must not shrink what they see. `GetVisibleStorages` returns the session reference untouched when there is no search and the order is the default one, and otherwise builds a new `List`. `LoadStorages` also stores a `List`, so the views receive the same runtime type either way, which matters because `AddComponentParameter` takes a plain object and a mismatch would only surface at run time.

For matching I look at the name and the base path, since those are what people remember about a storage. The search is split on spaces and every term has to appear in one of the two fields, ignoring case. Backslashes and forward slashes are treated as equal, because base paths can be Windows style and someone may well type the other slash. A null name or base path is read as empty, so such a storage simply fails to match on that field; the page already allows for a null `BasePath` when it builds the library link.

Take three storages: Main at D:\Images, Archive at E:\Archive and Calibration at D:\Calibration. Today the active view receives all three in that order, whatever the user is after. With the search d:/ the new code compares against D:/Images, E:/Archive and D:/Calibration, keeps Main and Calibration, and the summary reads "Showing 2 of 3". Sorting by name from A to Z then gives Calibration followed by Main. Typing "d: cal" instead leaves only Calibration, because both terms must be found.

With the same three storages, a search for nas matches none. If I simply passed an empty list to the view, the user might see a blank area, or some wording that suggests no storages exist. So a separate branch replaces the view with "No storage matches 'nas'." and the summary shows "Showing 0 of 3". That branch depends on a search being present and on at least one storage being loaded, so a genuinely empty collection still reaches the view as it does now.

The ordering offers the default, name in both directions, and base path. Default means whatever order the service delivered, and it stays the initial setting so that opening the page gives the same result as today. Text is compared with the current culture and without regard to case, which suits names that people read. For base path, storages without one go last, since a null would otherwise sort first and push unfinished entries to the top; equal paths fall back to the name.

Adding a storage is the awkward case. Suppose the search is cal and the user adds Scans at F:\Scans. The close handler reloads the list, the new storage does not match, and it looks as if saving failed. Clearing the search as soon as the add button is pressed would avoid that, but it would also throw the search away when the dialog is cancelled.

Instead I take the ids known before the reload and look afterwards for a storage that is both new and not matched. Only then is the search cleared. A cancelled dialog brings no new id, and neither does a failed reload, because `LoadStorages` keeps the previous list when the call throws. If somebody else adds a storage in the same moment the search may be cleared too, which is harmless. An edit that renames a storage out of the search is left alone: that storage no longer matches, and the count tells the user that the list is narrowed.

The render code uses fixed sequence numbers, and the gaps between them are small. Rather than renumber everything, I open regions at 34 and 48, which are unused at those points, so each new block has its own numbering from zero. The message branch stands first in the source although its region number is higher than those of the views; only one of the branches runs per render, so the numbers within any single pass still rise.

For the inputs I use plain `input` and `select` elements with the framework's own binders, which keep the element value and the field in step. The search reacts to `oninput`, so the list follows the typing, while the sort reacts to `onchange`. The bar appears only when at least one storage is loaded, because searching nothing is pointless. It reuses the toolbar's existing classes, so no stylesheet has to change, though the spacing deserves a look in a browser. The labels are literal English like the neighbouring "View" and "Add Storage" texts.

Nothing a caller relies on changes. `SettingsGeneral` opens this component without my having to give it any new parameter, and the search text and sort order are private fields that start empty and at the default. They are not saved as a preference: a remembered search would hide storages on the next visit, and that is worse than typing it again. Some comments do have to follow the behaviour, namely the file summary, the remark above the two view branches, and the one in `LoadStorages` that says both views read the session list.

A test should pin down that with no search and the default order the view gets the very same list instance as session data holds. It should then cover the d:/ search, a term in the wrong case, two terms spread over name and path, a null base path, and each sort order, including missing paths going last. Beyond that, a search without matches should show the message in place of either view, and switching views should keep the search. Finally, closing the dialog after an addition that does not match should clear the search, while closing it without an addition should leave the search as it is.

@@ -1,9 +1,11 @@
 /*
- * Renders the storage settings page: a toolbar with a grid/list switch and an add button, a
- * collection showing the working directories held in session data, an edit dialog, and a yes/no
- * delete confirmation. On initialization it reads the saved view preference and then loads every
- * working directory from the API into the shared SessionData list, which either view receives as
- * its Storages parameter. Add and edit first set CurrentStorage and then call Show on the captured
+ * Renders the storage settings page: a toolbar with a grid/list switch and an add button, a bar
+ * for searching and sorting, a collection showing the working directories held in session data, an
+ * edit dialog, and a yes/no delete confirmation. On initialization it reads the saved view
+ * preference and then loads every working directory from the API into the shared SessionData list.
+ * Either view receives the storages left by the search, in the chosen order, as its Storages
+ * parameter; the session list itself is never filtered or reordered by that.
+ * Add and edit first set CurrentStorage and then call Show on the captured
  * edit dialog; closing that dialog reloads the list. Delete only records the target id and
  * message, and the API delete runs when the yes/no dialog closes with confirmation, followed by a
  * reload.
@@ -62,6 +64,32 @@
     /// render that happens before that read completes shows the list view.
     /// </summary>
     bool IsGridView = false;
+
+    /// <summary>
+    /// Orders the collection can be shown in; Default keeps the order the API delivered.
+    /// </summary>
+    private enum StorageSortOrder
+    {
+        Default,
+        NameAscending,
+        NameDescending,
+        BasePath
+    }
+
+    private static readonly (StorageSortOrder Order, string Label)[] SortOptions =
+    [
+        (StorageSortOrder.Default, "Default order"),
+        (StorageSortOrder.NameAscending, "Name (A to Z)"),
+        (StorageSortOrder.NameDescending, "Name (Z to A)"),
+        (StorageSortOrder.BasePath, "Base path")
+    ];
+
+    /// <summary>
+    /// What the user typed and chose in the filter bar. Both belong to the page, so they survive a
+    /// switch between grid and list view.
+    /// </summary>
+    private string searchText = string.Empty;
+    private StorageSortOrder sortOrder = StorageSortOrder.Default;
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree, so AddNewStorage and EditStorage can
     /// call Show on it only after the page has rendered once.
@@ -72,6 +100,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var visibleStorages = GetVisibleStorages();
+        var visibleCount = visibleStorages?.Count() ?? 0;
+        var totalCount = LoadedStorages.Count();
+        var hasNoMatches = HasSearch && totalCount > 0 && visibleCount == 0;
+
         // Sequence numbers are fixed per call site so Blazor's diffing can match frames between
         // renders; gaps in the numbering are harmless.
         builder.OpenComponent<PageTitle>(0);
@@ -120,15 +153,31 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // With nothing loaded there is nothing to search, so the bar is left out. The region gives
+        // it a sequence numbering of its own.
+        if (totalCount > 0)
+        {
+            builder.OpenRegion(34);
+            BuildFilterBar(builder, visibleCount, totalCount);
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "id", "x-storage-list");
         builder.AddAttribute(37, "class", "am-settings-collection");
-        // Both branches hand the same session list and the same three handlers to their view; only
-        // the component type and the sequence numbers differ.
-        if (IsGridView)
+        // Both view branches hand over the same visible storages and the same three handlers; only
+        // the component type and the sequence numbers differ. A search without any match shows a
+        // message in place of the view.
+        if (hasNoMatches)
+        {
+            builder.OpenRegion(48);
+            BuildNoMatchesMessage(builder);
+            builder.CloseRegion();
+        }
+        else if (IsGridView)
         {
             builder.OpenComponent<StoragesGridView>(38);
-            builder.AddComponentParameter(39, "Storages", _sessionData.WorkingDirectories);
+            builder.AddComponentParameter(39, "Storages", visibleStorages);
             builder.AddComponentParameter(40, "OnEdit", EventCallback.Factory.Create<WorkingDirectoryDto>(this, EditStorage));
             builder.AddComponentParameter(41, "OnDelete", EventCallback.Factory.Create<WorkingDirectoryDto>(this, DeleteStorage));
             builder.AddComponentParameter(42, "OnResyncImages", EventCallback.Factory.Create<WorkingDirectoryDto>(this, OpenImageLibraryForStorageResync));
@@ -137,7 +186,7 @@
         else
         {
             builder.OpenComponent<StoragesListView>(43);
-            builder.AddComponentParameter(44, "Storages", _sessionData.WorkingDirectories);
+            builder.AddComponentParameter(44, "Storages", visibleStorages);
             builder.AddComponentParameter(45, "OnEdit", EventCallback.Factory.Create<WorkingDirectoryDto>(this, EditStorage));
             builder.AddComponentParameter(46, "OnDelete", EventCallback.Factory.Create<WorkingDirectoryDto>(this, DeleteStorage));
             builder.AddComponentParameter(47, "OnResyncImages", EventCallback.Factory.Create<WorkingDirectoryDto>(this, OpenImageLibraryForStorageResync));
@@ -165,6 +214,78 @@
         builder.CloseComponent();
     }
 
+    private void BuildFilterBar(RenderTreeBuilder builder, int visibleCount, int totalCount)
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "am-card am-card--soft am-settings-toolbar");
+        builder.AddAttribute(2, "aria-label", "Search and sort storages");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "am-settings-toolbar__heading");
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "class", "am-settings-toolbar__subtitle");
+        builder.AddAttribute(7, "role", "status");
+        builder.AddContent(8, $"Showing {visibleCount} of {totalCount}");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "am-settings-toolbar__actions");
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "am-settings-toolbar__toggle");
+        builder.AddMarkupContent(13, "<span class=\"am-settings-toolbar__toggle-label\">Search</span>");
+        builder.OpenElement(14, "input");
+        builder.AddAttribute(15, "type", "search");
+        builder.AddAttribute(16, "placeholder", "Name or base path");
+        builder.AddAttribute(17, "aria-label", "search storages");
+        builder.AddAttribute(18, "value", searchText);
+        // oninput instead of onchange, so the collection follows the typing.
+        builder.AddAttribute(19, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { searchText = value ?? string.Empty; }, searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "am-settings-toolbar__toggle");
+        builder.AddMarkupContent(22, "<span class=\"am-settings-toolbar__toggle-label\">Sort by</span>");
+        builder.OpenElement(23, "select");
+        builder.AddAttribute(24, "aria-label", "sort storages");
+        builder.AddAttribute(25, "value", sortOrder.ToString());
+        builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder<StorageSortOrder>(this, (StorageSortOrder value) => { sortOrder = value; }, sortOrder));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var (order, label) in SortOptions)
+        {
+            builder.OpenElement(27, "option");
+            builder.AddAttribute(28, "value", order.ToString());
+            builder.AddContent(29, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (HasSearch)
+        {
+            builder.OpenComponent<SfButton>(30);
+            builder.AddComponentParameter(31, "CssClass", "am-action-btn");
+            builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            builder.AddComponentParameter(33, "Type", "button");
+            builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "Clear search")));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildNoMatchesMessage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "am-settings-toolbar__subtitle");
+        builder.AddContent(2, $"No storage matches '{searchText.Trim()}'.");
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -179,8 +300,8 @@
     {
         try
         {
-            // Materializes the API result into a List in session data, which both views read; if
-            // the call throws, the previous list stays in place.
+            // Materializes the API result into a List in session data, from which the visible
+            // storages are derived; if the call throws, the previous list stays in place.
             _sessionData.WorkingDirectories = (await _workingDirectoryService.GetAllAsync()).ToList();
             
         }
@@ -207,7 +328,16 @@
     {
         // Runs on every close of the edit dialog, saved or not, so the list reflects the server
         // state before CurrentStorage is cleared.
+        var idsBefore = LoadedStorages.Select(storage => storage.Id).ToHashSet();
         await LoadStorages();
+
+        // A storage that was just added must not stay hidden behind an earlier search; closing the
+        // dialog without adding anything keeps the search.
+        var terms = GetSearchTerms();
+        if (LoadedStorages.Any(storage => !idsBefore.Contains(storage.Id) && !MatchesSearch(storage, terms)))
+        {
+            ClearSearch();
+        }
         CurrentStorage = null;
 
     }
@@ -241,6 +371,63 @@
         yesNoStorageId = directory.Id;
         dialogYesNo.Show();
     }
+
+    #region Search and sort
+
+    private bool HasSearch => !string.IsNullOrWhiteSpace(searchText);
+
+    private IEnumerable<WorkingDirectoryDto> LoadedStorages =>
+        _sessionData.WorkingDirectories ?? Enumerable.Empty<WorkingDirectoryDto>();
+
+    private void ClearSearch()
+    {
+        searchText = string.Empty;
+    }
+
+    private IEnumerable<WorkingDirectoryDto> GetVisibleStorages()
+    {
+        // Without a search or a chosen order the views get the session list itself.
+        if (!HasSearch && sortOrder == StorageSortOrder.Default)
+        {
+            return _sessionData.WorkingDirectories;
+        }
+
+        var terms = GetSearchTerms();
+        var matches = LoadedStorages.Where(storage => MatchesSearch(storage, terms));
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+        IEnumerable<WorkingDirectoryDto> ordered = sortOrder switch
+        {
+            StorageSortOrder.NameAscending => matches.OrderBy(storage => storage.Name, comparer),
+            StorageSortOrder.NameDescending => matches.OrderByDescending(storage => storage.Name, comparer),
+            // Storages without a base path go last instead of leading the collection.
+            StorageSortOrder.BasePath => matches
+                .OrderBy(storage => string.IsNullOrWhiteSpace(storage.BasePath))
+                .ThenBy(storage => storage.BasePath, comparer)
+                .ThenBy(storage => storage.Name, comparer),
+            _ => matches
+        };
+
+        // A List, the same type LoadStorages puts into session data.
+        return ordered.ToList();
+    }
+
+    private string[] GetSearchTerms() =>
+        NormalizeForSearch(searchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesSearch(WorkingDirectoryDto storage, string[] terms)
+    {
+        // Every term has to occur in the name or the base path; no terms match everything.
+        var name = NormalizeForSearch(storage.Name);
+        var basePath = NormalizeForSearch(storage.BasePath);
+        return terms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || basePath.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Example: D:\Images and D:/Images compare as equal, whichever slash the user types.
+    private static string NormalizeForSearch(string value) => (value ?? string.Empty).Replace('\\', '/');
+
+    #endregion
 
     private Task OpenImageLibraryForStorageResync(WorkingDirectoryDto directory)
     {
